Launcher events collect on disk for as long as there is no session, and the next flush sends all of them in a single request. If that request fails, nothing has been gained and the following attempt is at least as large, so a long backlog may never get through. A flush should upload the backlog in requests of limited size, oldest events first, and events that have already arrived should not be sent again after a later failure. Whoever creates the service should be able to choose the limit, with a sensible default; a limit below one should be refused.

FlushQueuedReportsAsync hands the complete queue to SendLauncherDiagnosticsAsync as one LauncherDiagnosticsUploadRequest and deletes the queue file only when that call returns. Delivery is therefore all or nothing. The method's own comments say that events pile up while there is no token, so the size of that one request depends on how long the launcher has gone without a session, and nothing in the flush limits it.

The awkward part is what happens after a failure. An exception from the send skips the File.Delete, the file stays as it was, and the next flush tries the same list again plus whatever has been queued since. If the reason for the failure is the size of the request or the time it takes, each retry is at least as likely to fail as the one before. Events may also carry a log excerpt, which LogExcerptLength sets at 4000 characters, so a backlog can get heavy with fairly few entries.

I want the flush to work through the queue in slices. It takes up to uploadBatchSize events from the front, sends them, drops them from the in-memory list, and then brings the file into line: rewritten with the remainder if anything is left, deleted if not. The order matters here. Events leave the file only after their own send has succeeded, which is the guarantee the present code gives for the list as a whole, now applied to each batch.

Take 120 queued events and the default limit of 50. Today that is one request with 120 events, and if it fails all 120 remain. With the new lines it is three requests of 50, 50 and 20. If the third fails, the file already holds just the last 20, and the next flush starts there. For a single queued event nothing differs: Math.Min gives 1, one request goes out, the list becomes empty and the file is deleted.

I considered putting a cap on the queue and throwing away the oldest events instead. That would also bound the request, but it loses diagnostics, and this class exists to keep what could not be sent. Measuring batches in characters rather than events would be more exact, but it means serializing payloads just to weigh them. A count is easy to reason about: at 50 events the excerpts come to at most 200,000 characters.

The right number probably depends on what the server accepts, and I have no firm figure for that, so the limit becomes an optional constructor argument with DefaultUploadBatchSize behind it. The app and the existing test both create the service with no arguments, and that still compiles and gets the default. A value of zero has to be refused, because Math.Min would then give an empty batch, nothing would ever leave the list and the loop would not end. A negative value would make GetRange throw. Checking once in the constructor covers both and reports the mistake where it is made.

A failed batch ends the flush; I do not skip ahead to the next one. When the cause is the connection or the session, the later batches would most likely fail as well, and skipping would upload events out of order. The price is that a batch the server always refuses still holds up everything behind it. That is no worse than now, when one such event blocks the entire queue, and it is a separate question from request size.

Cancellation needs no extra handling. The token still goes to every send, and the catch filter still lets a cancellation propagate. What improves is the state left behind: a cancellation during the second batch finds a file from which the first batch has already gone. If rewriting or deleting the file itself throws after a successful send, those events will go out again later, just as happens today when the delete fails, only now for one batch and not the full list.

The gate stays held for the whole flush and not per batch. The in-memory list is read once, and releasing the gate between batches would let another report add to the file, only for the next rewrite to overwrite it. The cost is that a report queued during a long flush waits through several requests instead of one, which I accept. The comments that speak of sending the list whole, or of a failed send leaving the queue untouched, become wrong and have to change too.

A test should use a small limit, say 2 with three queued events, and check for a request with the first two followed by one with the third, after which the file is gone. A second case should let the first send succeed and the second fail, and check that only the third event remains on disk. A constructor call with 0 should throw ArgumentOutOfRangeException. The existing path, one report without a token followed by a flush with one, should still result in exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Turns launcher events into payloads, appends each one to a JSON list on disk, and then tries to
- * upload the whole list. QueueGate is static, so every instance in the process shares it for each
- * read-modify-write of the file and for the upload-then-delete. SessionId and sequenceNumber are
- * also static, so all events from one process share an id and get increasing numbers. An event is
- * written to disk before any send, so it survives a failed or skipped upload.
+ * upload the list in batches, oldest events first. QueueGate is static, so every instance in the
+ * process shares it for each read-modify-write of the file and for a whole flush, from reading the
+ * file to its last rewrite or delete. SessionId and sequenceNumber are also static, so all events
+ * from one process share an id and get increasing numbers. An event is written to disk before any
+ * send, so it survives a failed or skipped upload.
  */
 using System.Text.Json;
 using QuaviRia.Core.Infrastructure;
@@ -13,9 +14,9 @@
 
 /// <summary>
 /// Sends launcher events through ClassicApiService. Every report is first added to the on-disk
-/// queue (RemoteDiagnosticsQueuePath); the queue is sent whole and removed only once a send
-/// succeeds, so what can't be sent (no session yet, or the server refuses) waits for the next
-/// flush.
+/// queue (RemoteDiagnosticsQueuePath); the queue is sent in batches of limited size, and events
+/// leave it only once the batch that holds them has been sent, so what can't be sent (no session
+/// yet, or the server refuses) waits for the next flush.
 /// </summary>
 public sealed class LauncherRemoteDiagnosticsService
 {
@@ -23,6 +24,10 @@
     /// This is a count of characters taken from the end of the launcher log.
     /// </summary>
     private const int LogExcerptLength = 4000;
+    /// <summary>
+    /// This is a count of events per upload request, used when the constructor is given no other.
+    /// </summary>
+    private const int DefaultUploadBatchSize = 50;
     private static readonly SemaphoreSlim QueueGate = new(1, 1);
     private static readonly string SessionId = Guid.NewGuid().ToString("N");
     /// <summary>
@@ -30,6 +35,16 @@
     /// </summary>
     private static long sequenceNumber;
     private readonly ClassicApiService apiService = new();
+    private readonly int uploadBatchSize;
+
+    /// <param name="uploadBatchSize">The most events that one upload request may carry; at least 1.</param>
+    public LauncherRemoteDiagnosticsService(int uploadBatchSize = DefaultUploadBatchSize)
+    {
+        // A batch of zero events would never shorten the queue, and the flush would not end.
+        if (uploadBatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(uploadBatchSize), uploadBatchSize, "The upload batch size must be at least 1.");
+        this.uploadBatchSize = uploadBatchSize;
+    }
 
     /// <summary>Fire-and-forget form of ReportAsync.</summary>
     public void Report(
@@ -109,7 +124,10 @@
         _ = Task.Run(() => FlushQueuedReportsAsync(settings, accessToken));
     }
 
-    /// <summary>Without a session nothing is sent; a failed send is logged and leaves the queue as it was.</summary>
+    /// <summary>
+    /// Without a session nothing is sent. The queue goes out in batches, oldest events first; a
+    /// failed send is logged, ends the flush and leaves that batch and all later events queued.
+    /// </summary>
     public async Task FlushQueuedReportsAsync(LauncherSettings settings, string? accessToken, CancellationToken cancellationToken = default)
     {
         // Without a token the method returns before touching the file, so events pile up until a
@@ -123,10 +141,20 @@
             // An empty queue sends no request.
             if (queue.Count == 0)
                 return;
-            await apiService.SendLauncherDiagnosticsAsync(settings, accessToken, new LauncherDiagnosticsUploadRequest { Events = queue }, cancellationToken);
-            // The gate is still held here, so any report queued during the send waits and cannot
-            // be deleted unsent.
-            File.Delete(LauncherRuntimePaths.RemoteDiagnosticsQueuePath);
+            while (queue.Count > 0)
+            {
+                var batch = queue.GetRange(0, Math.Min(uploadBatchSize, queue.Count));
+                await apiService.SendLauncherDiagnosticsAsync(settings, accessToken, new LauncherDiagnosticsUploadRequest { Events = batch }, cancellationToken);
+                queue.RemoveRange(0, batch.Count);
+                // The file is updated after every batch, so a later failure or cancellation does
+                // not cause events that were already sent to go out again. The gate is still held
+                // here, so any report queued during the sends waits and cannot be overwritten or
+                // deleted unsent.
+                if (queue.Count == 0)
+                    File.Delete(LauncherRuntimePaths.RemoteDiagnosticsQueuePath);
+                else
+                    WriteQueue(queue);
+            }
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
